The start-up tests cover the first successful moon registration and a failed one, but nothing checks that calling the moon setup again after it has succeeded does nothing. A regression there would quietly add a second Circus moon or log a bogus failure. The scrap test is also narrow. It proves only that the first scrap item stays out of the first vanilla level, and that one entry's two-handed setting carries over. I want the tests to pin down that repeat setup is a no-op, and that every scrap item is distinct, confined to the Circus moon and set up like its definition.

Right now the file checks what the host leaves behind once the plugin has started. The moon test finds the Circus level with `PatchedContent.ExtendedLevels.Single(l => l.OverrideRouteNoun == "circus")`, and the scrap test repeats that lookup and then takes `.SelectableLevel`. The retry test clears the private `moonConfigured` flag by reflection. It calls `ConfigureFrom` with an empty array and checks for the "Cannot register Circus: Experimentation template missing." line. Then it restores the flag to true in a finally block.

The comments in that retry test describe two behaviours. When the flag is true, `ConfigureFrom` returns early. When it is false, it runs registration again, and "a second one would add a second moon". Only the false branch is tested. The early return is the one the real game relies on, because `ConfigureFrom` is probably reached more than once per session as levels load. If that guard broke, every later call would either add another Circus entry or log a failure. No test would catch it. The existing moon test would fail eventually through `Single`, but only by accident and with a confusing message.

So I want a dedicated test for the configured state. It reads `moonConfigured` and asserts that it is true, which documents the precondition rather than assuming it. It records the current Circus moon and the count of `PatchedContent.ExtendedLevels`, and takes `host.Mark`. Then it calls `ConfigureFrom` twice. The first call gets the host's own `host.Game.Round.levels`, which would register a moon if the guard were missing. The second gets an empty array, which would log the template failure if the guard were missing. After those calls, `host.Since(mark)` must contain neither the full "Registered 77 Circus Labyrinth. Terminal: route circus." line nor the failure line. The level count must be unchanged, the moon must be the same object, and the flag must still be true.

Here is an example. Under the intended behaviour, `ConfigureFrom(new SelectableLevel[0])` with the flag true writes nothing. With the flag false, the same call writes "Cannot register Circus: Experimentation template missing." and leaves the flag false, as the retry test shows. The new test turns that difference into an assertion. This test never changes the flag, so it needs no finally block and cannot upset other tests in the "game" collection.

The failure path has a gap too. The retry test checks the log line and the flag, but not that a failed attempt leaves the catalogue alone. I add an `Assert.Single` over the circus route noun after the failed call. A half-finished registration that appended a level before noticing the missing template would then fail here and not in some later test.

The moon test, the scrap test and the new one need the same lookup, so I pull it into a small private helper returning the `ExtendedLevel`. It keeps `Single`, so a duplicate moon still throws wherever the helper is used. That helper is local to this test class; nothing outside depends on it. I considered a shared property on the fixture, but the fixture belongs to the whole collection and this lookup is specific to these checks.

The scrap test has two narrow spots. The isolation check only looks at `CircusScrap.Entries[0].Item` in `host.Game.Round.levels[0]`. If the registration leaked entry 3 into some other vanilla moon, nothing would notice. I widen it to every entry and every level in `host.Game.Round.levels` except the Circus moon itself. The exclusion matters because LethalLevelLoader may list the custom level in that array, and the Circus moon is exactly where the items belong. Any `levels[0]` that is not the Circus moon is still checked, now for all seven items rather than one, so nothing the old assert covered is dropped.

The two-handed check similarly compares only `Entries[5]`. Replacing it with `Assert.All` over every entry keeps entry 5 covered and also catches a mapping that gets the flag right only by coincidence for one item. I also add distinctness checks. The number of distinct `Item`s and distinct `Prefab`s must each equal `CircusScrap.Entries.Count`. With seven entries, two entries sharing one item give a distinct count of 6, not 7. The old per-entry `Contains` checks would still pass in that case, because each entry's item is in the moon's scrap list and the prefab list.

Edge cases: the levels filter uses Unity's `!=` on `SelectableLevel`, which is fine for live objects. If `host.Game.Round.levels` holds no level besides the moon, the isolation check passes vacuously. That is acceptable, since the fixture probably provides the vanilla set, as the old `levels[0]` check already assumed. The new no-op test depends on no test leaving the flag false. The retry test's finally block guarantees that, and tests in one collection run one after another.

I change no production code and no fixture behaviour. I remove or loosen none of the existing asserts. The moon test keeps every field check, and the scrap test keeps its count, prefab-list and moon-scrap assertions. Only the comments on the isolation and two-handed checks change, because they now describe every entry and every other level.

@@ -19,6 +19,9 @@
 [Collection("game")]
 public class StartTests(HostFixture host)
 {
+	/// <summary>The one level registered under the "circus" route noun.</summary>
+	private static ExtendedLevel CircusMoon() => PatchedContent.ExtendedLevels.Single(l => l.OverrideRouteNoun == "circus");
+
 	[Fact]
 	public void AwakeBindsTheSettingsPatchesCreatesTheRuntimeAndWritesTheStartupReport()
 	{
@@ -41,7 +44,7 @@
 	{
 		Assert.Contains("Registered 77 Circus Labyrinth. Terminal: route circus.", host.Log);
 		Assert.Contains("CIRCUS_CATALOGUE registered=True configured=True", host.Log);
-		var moon = PatchedContent.ExtendedLevels.Single(l => l.OverrideRouteNoun == "circus");
+		var moon = CircusMoon();
 		Assert.Equal(0, moon.RoutePrice);
 		Assert.Equal("Level1Experimentation", moon.SelectableLevel.sceneName);
 		Assert.Equal("MouthDog", moon.SelectableLevel.OutsideEnemies.Single().enemyType.enemyName);
@@ -66,6 +69,8 @@
 			Assert.Contains("Cannot register Circus: Experimentation template missing.", host.Since(mark));
 			// The flag stays false after the failure, which lets a later call try again.
 			Assert.False((bool)configured.GetValue(null));
+			// The failed attempt must not have appended a half-built moon next to the host's.
+			Assert.Single(PatchedContent.ExtendedLevels, l => l.OverrideRouteNoun == "circus");
 		}
 		finally
 		{
@@ -75,17 +80,43 @@
 	}
 
 	[Fact]
+	public void ASecondConfigureAfterRegistrationChangesNothing()
+	{
+		// The host already registered the moon, so the flag is set and ConfigureFrom must return
+		// early whatever levels it is given.
+		var configured = AccessTools.Field(typeof(CircusPlugin), "moonConfigured");
+		Assert.True((bool)configured.GetValue(null));
+		var before = CircusMoon();
+		int levels = PatchedContent.ExtendedLevels.Count();
+		int mark = host.Mark;
+		// The host's levels would register a second moon and an empty array would log a failure,
+		// so either showing up after the mark means the early return did not happen.
+		CircusPlugin.ConfigureFrom(host.Game.Round.levels);
+		CircusPlugin.ConfigureFrom(new SelectableLevel[0]);
+		var since = host.Since(mark);
+		Assert.DoesNotContain("Registered 77 Circus Labyrinth. Terminal: route circus.", since);
+		Assert.DoesNotContain("Cannot register Circus: Experimentation template missing.", since);
+		Assert.Equal(levels, PatchedContent.ExtendedLevels.Count());
+		Assert.Same(before, CircusMoon());
+		Assert.True((bool)configured.GetValue(null));
+	}
+
+	[Fact]
 	public void TheSevenScrapItemsAndPrefabsAreRegisteredBeforeListening()
 	{
 		Assert.Matches(@"CIRCUS_SCRAP_REGISTERED items=7 .*registeredBeforeListening=True", host.Log);
 		Assert.Equal(7, CircusScrap.Entries.Count);
 		Assert.All(CircusScrap.Entries, e => Assert.Contains(host.Game.Network.NetworkConfig.Prefabs.Prefabs, p => p.Prefab == e.Prefab));
-		var moon = PatchedContent.ExtendedLevels.Single(l => l.OverrideRouteNoun == "circus").SelectableLevel;
+		var moon = CircusMoon().SelectableLevel;
 		Assert.All(CircusScrap.Entries, e => Assert.Contains(moon.spawnableScrap, s => s.spawnableItem == e.Item));
-		// The first scrap item must not appear in the game's first level, so registration did not
-		// add it there.
-		Assert.DoesNotContain(host.Game.Round.levels[0].spawnableScrap, s => s.spawnableItem == CircusScrap.Entries[0].Item);
-		// Entry 5's definition must have its two-handed setting carried onto the registered item.
-		Assert.Equal(CircusScrap.Entries[5].Definition.TwoHanded, CircusScrap.Entries[5].Item.twoHanded);
+		// Every entry must bring its own item and prefab; a shared one would spawn as the wrong scrap.
+		Assert.Equal(CircusScrap.Entries.Count, CircusScrap.Entries.Select(e => e.Item).Distinct().Count());
+		Assert.Equal(CircusScrap.Entries.Count, CircusScrap.Entries.Select(e => e.Prefab).Distinct().Count());
+		// No scrap item may appear in any level other than the circus moon, so registration did not
+		// add any of them elsewhere.
+		Assert.All(host.Game.Round.levels.Where(l => l != moon), level =>
+			Assert.All(CircusScrap.Entries, e => Assert.DoesNotContain(level.spawnableScrap, s => s.spawnableItem == e.Item)));
+		// Each definition must have its two-handed setting carried onto the registered item.
+		Assert.All(CircusScrap.Entries, e => Assert.Equal(e.Definition.TwoHanded, e.Item.twoHanded));
 	}
 }
